The level tests claim to cover restarting, leaving and moving on from a level, but they cannot catch state that leaks from one run into the next. Stars collected before a pause-menu restart are indistinguishable from the new run's stars. A paused time scale left behind after restarting or quitting is never checked. A level that follows a starred one is never checked for a save of 0. A restart's help markers and GUI volume are not checked either. The tests should fail when stars, pause, help or volume survive a restart or level change, and should still show that a plain resume keeps its stars.

The pause menu test collects "star 0", pauses, resumes, restarts from the pause menu, collects "star 0" again, reaches the goal and asserts that `Saved[0].collectedStars[0]` is 1. The star-count test shows that the same star index counts only once. So if the star from before the restart leaked into the restarted run, it would merge with the new "star 0" and the save would still be 1. The assertion cannot tell a correct reset from a leak. That is the main flaw. The test claims to check the restart, but its input makes the restart invisible.

The fix for that case is to collect a different star before the pause. With "star 1" before the pause and "star 0" after the restart, a correct reset saves 1 and shows one filled and two empty stars. A leak saves 2. Today the two cases look the same: one star collected twice gives 1 whether or not the reset happens. With the new input the expected value stays 1 and the bug value becomes 2. I also check "sprite levelCompletteStar0.png x2" on the success screen. The success screen shows the run's own count, while the save keeps the maximum, so the screen catches a leak even where the save would hide it.

The same test checks `Time.timeScale` as 0 while paused and 1 after resume. It never looks at the time scale after leaving the pause menu through restart.png or goToMainMenu.png. Both are exits from a paused state. If either one forgets to restore the scale, the next level or the menu would run frozen, and nothing here would notice. After each of those taps I assert 1f. After the pause-menu restart I also assert that pause.png is back and resume.png is gone, so the pause overlay does not stay on top of the restarted level.

The completion menu test finishes Level5 with one star, takes Next level to Level6, reaches the goal there with no star and goes to the main menu. It never looks at what Level6 saved. A star count carried over from Level5 would write 1 into `Saved[0].collectedStars[1]` without any failure. Before tapping Main menu I assert a save of 0 for Level6, Level5's 1 unchanged, and a success screen of three empty stars with no filled-star sprite. I keep the main menu checks as they are, but the goal now runs in its own `Do` call so that I can read the success screen between the two steps.

The restart-and-keep-more-stars test has a similar gap in its last step. It restarts after a three-star run, collects one star and asserts the save is still 3. That shows the save keeps the maximum. It does not show that the new run counted one star rather than inheriting the three. I split that step. After restarting I assert the scene is "Level5 | gui inGame" and the GUI audio volume is back to 1f. The completion menu test already checks full volume after Next level, and a restart from the same screen should behave the same way. After the one-star finish I check one filled star and two empty ones on screen, then the unchanged save of 3.

The star-count test sends two goals and asserts one saved star and half volume. I add the success screen's view of the same run (one filled, two empty) and the lock state: the next level is open and the one after it is still locked. That ties "the goal ends the level once" to something a double goal could break, namely a second unlock or a doubled count, without weakening the existing checks.

The room-boundary test ends on `Assert.Contains("scene Level15", ...)` after Next level from Level14. I sharpen that to "scene Level15 | gui inGame", which is the form the other next-room test already uses. Then I finish Level15 with no star. Its save in `Saved[1]` index 0 must be 0, which shows that Level14's star did not cross the room boundary. Level14's own star must stay at `Saved[0]` index 9 as 1, and the second room's next level must open. The header comment's mapping of room r, level i to Level(5 + 10r + i) is what makes Level15 the level at `Saved[1]` index 0, so these indices follow from it.

The help test shows the markers, then checks that the help button is gone. Help state is per-run state too. I restart from the pause menu and assert that the markers are hidden again and the help button is back. The shown-markers state should belong to the run, not to the GUI that persists across the load.

There is no test that leaves a paused level for the main menu and then plays again. I add one. It collects stars 0 and 1, pauses and goes to the main menu. Then it checks that time runs, nothing was saved and the next level is still locked. It plays Level5 again, collects only star 2 and finishes. The save must be 1 and the screen must show two empty stars. A leak of the two earlier stars would give 3.

Resetting too eagerly would also be a bug, so I add the counterpart. A pause followed by resume is not a new run. In that test a star collected before the pause and one after the resume must both count, for a save of 2 and two filled stars. Without this test, a fix that cleared stars on every pause would pass everything else.

On the form of the assertions, I reuse the screen text patterns the file already relies on: "sprite levelCompletteStar1.png x2" and "sprite levelCompletteStar0.png" for the success screen, and "scene X | gui inGame" for loaded levels. For three empty stars I use "x3" in the same pattern. Where I need a single filled star I pair `Contains("sprite levelCompletteStar1.png")` with `Contains("sprite levelCompletteStar0.png x2")`. The first alone would also match "x2" or "x3". The second rules those out, because only one star can be filled when two are empty.

Edge cases in the commands: the "wait" commands are already used while paused in the current pause test, so waiting after pause.png before tapping goToMainMenu.png or restart.png is an established pattern. After returning to the main menu within the same session I tap Play without closing a rate window. The only mention of that window is in the restarted-session case of the finishing test, so it probably does not apply here. I keep the same "wait 1" and "wait 4" spacing the other tests use between level select and an in-game level.

I leave every existing assertion in place or replace it with a stricter form. The Level15 check becomes a longer Contains string, and the pause test's first star index changes only so that its existing equality against 1 means something. I update the comments around the changed steps so they describe the new stars and checks. The header comment stays accurate.

The net effect is that each test that moves between runs (resume, pause restart, success restart, next level across a room and leaving to the menu) now has an input where a leak changes a visible number or sprite count.

@@ -100,6 +100,13 @@
 			game.Do("star 0", "star 0", "goal", "goal", "wait 3");
 			Assert.Equal(1, game.Saved[0].collectedStars[0]);
 			Assert.Equal(0.5f, game.Gui.GetComponent<AudioSource>().volume);
+			// The success screen counts the same single star, and the second goal opens nothing
+			// beyond the next level.
+			string screen = game.Screen;
+			Assert.Contains("sprite levelCompletteStar1.png", screen);
+			Assert.Contains("sprite levelCompletteStar0.png x2", screen);
+			Assert.False(game.Saved[0].isLocked[1]);
+			Assert.True(game.Saved[0].isLocked[2]);
 		}
 	}
 
@@ -113,7 +120,14 @@
 			Assert.Contains("scene Level6 | gui inGame", game.Screen);
 			// Next level loads Level6 with the GUI audio back at full volume.
 			Assert.Equal(1f, game.Gui.GetComponent<AudioSource>().volume);
-			game.Do("goal", "wait 3", "tap levelComplettedMainMenu.png", "wait 2");
+			// Level6 ends without a star. Level5's star must not carry over into its count, so the
+			// success screen shows three empty stars and Level6 saves 0 while Level5 keeps 1.
+			Assert.Contains("gui levelSuccess", game.Do("goal", "wait 3"));
+			Assert.Contains("sprite levelCompletteStar0.png x3", game.Screen);
+			Assert.DoesNotContain("levelCompletteStar1.png", game.Screen);
+			Assert.Equal(1, game.Saved[0].collectedStars[0]);
+			Assert.Equal(0, game.Saved[0].collectedStars[1]);
+			game.Do("tap levelComplettedMainMenu.png", "wait 2");
 			Assert.Contains("scene MainMenu", game.Screen);
 			Assert.Contains("button mainMenuButtonPlay.png", game.Screen);
 		}
@@ -133,7 +147,14 @@
 			Assert.Equal(3, game.Saved[0].collectedStars[0]);
 			Assert.Equal(0, game.Saved[0].collectedStars[1]);
 			Assert.True(game.Saved[0].isLocked[2]);
-			game.Do("tap levelComplettedRestart.png", "wait 3", "star 0", "goal", "wait 3");
+			game.Do("tap levelComplettedRestart.png", "wait 3");
+			// The restarted run starts at full GUI volume, and its success screen counts only its
+			// own star, not the three of the run before.
+			Assert.Contains("scene Level5 | gui inGame", game.Screen);
+			Assert.Equal(1f, game.Gui.GetComponent<AudioSource>().volume);
+			game.Do("star 0", "goal", "wait 3");
+			Assert.Contains("sprite levelCompletteStar1.png", game.Screen);
+			Assert.Contains("sprite levelCompletteStar0.png x2", game.Screen);
 			Assert.Equal(3, game.Saved[0].collectedStars[0]);
 		}
 	}
@@ -151,7 +172,13 @@
 			Assert.False(game.Saved[1].isLocked[0]);
 			Assert.True(game.Saved[1].isLocked[1]);
 			game.Do("tap levelComplettedNextLevel.png", "wait 4");
-			Assert.Contains("scene Level15", game.Screen);
+			Assert.Contains("scene Level15 | gui inGame", game.Screen);
+			// Finishing Level15 without a star saves 0 in the second room. Level14's star stays at
+			// Saved[0] index 9, and the second room's next level opens.
+			Assert.Contains("gui levelSuccess", game.Do("goal", "wait 3"));
+			Assert.Equal(0, game.Saved[1].collectedStars[0]);
+			Assert.Equal(1, game.Saved[0].collectedStars[9]);
+			Assert.False(game.Saved[1].isLocked[1]);
 		}
 	}
 
@@ -198,7 +225,7 @@
 		using(Session game = new Session())
 		{
 			game.Play();
-			game.Do("star 0", "tap pause.png", "wait 1");
+			game.Do("star 1", "tap pause.png", "wait 1");
 			string screen = game.Screen;
 			Assert.Contains("button resume.png", screen);
 			Assert.DoesNotContain("button pause.png", screen);
@@ -211,11 +238,19 @@
 			Assert.Contains("button pause.png", game.Screen);
 			Assert.Contains("button help.png", game.Screen);
 			game.Do("tap pause.png", "wait 1", "tap restart.png", "wait 2");
-			Assert.Contains("scene Level5 | gui inGame", game.Screen);
+			// Restarting from the pause menu lets time run again and drops the star 1 collected
+			// before the pause, so this run saves only its own star 0.
+			Assert.Contains("scene Level5 | gui inGame", game.Screen);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Contains("button pause.png", game.Screen);
+			Assert.DoesNotContain("button resume.png", game.Screen);
 			game.Do("star 0", "goal", "wait 3");
 			Assert.Equal(1, game.Saved[0].collectedStars[0]);
+			Assert.Contains("sprite levelCompletteStar0.png x2", game.Screen);
 			game.Do("tap levelComplettedRestart.png", "wait 3", "tap pause.png", "wait 1", "tap goToMainMenu.png", "wait 2");
 			Assert.Contains("scene MainMenu", game.Screen);
+			// Leaving through the pause menu also lets time run again.
+			Assert.Equal(1f, Time.timeScale);
 		}
 	}
 
@@ -229,6 +264,49 @@
 			game.Do("tap help.png", "wait 1");
 			Assert.Contains("help markers shown", game.Screen);
 			Assert.DoesNotContain("help.png", game.Screen);
+			// Restarting from the pause menu starts the level with the markers hidden and the help
+			// button back.
+			game.Do("tap pause.png", "wait 1", "tap restart.png", "wait 2");
+			Assert.Contains("scene Level5 | gui inGame", game.Screen);
+			Assert.Contains("help markers hidden", game.Screen);
+			Assert.Contains("button help.png", game.Screen);
+		}
+	}
+
+	[Fact]
+	public void LeavingAPausedLevelSavesNothingAndTheNextPlayStartsFresh()
+	{
+		using(Session game = new Session())
+		{
+			game.Play();
+			game.Do("star 0", "star 1", "tap pause.png", "wait 1", "tap goToMainMenu.png", "wait 2");
+			// Leaving through the pause menu saves no stars, opens no level and lets time run again.
+			Assert.Contains("scene MainMenu", game.Screen);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(0, game.Saved[0].collectedStars[0]);
+			Assert.True(game.Saved[0].isLocked[1]);
+			game.Do("tap mainMenuButtonPlay.png", "wait 1", "tap levelSelectUnlocked.png 0", "wait 4");
+			Assert.Contains("scene Level5 | gui inGame", game.Screen);
+			Assert.Contains("button pause.png", game.Screen);
+			// The two stars from before leaving are gone, so only this run's star is counted.
+			game.Do("star 2", "goal", "wait 3");
+			Assert.Equal(1, game.Saved[0].collectedStars[0]);
+			Assert.Contains("sprite levelCompletteStar0.png x2", game.Screen);
+		}
+	}
+
+	[Fact]
+	public void APauseAndResumeInsideALevelKeepsItsStars()
+	{
+		using(Session game = new Session())
+		{
+			game.Play();
+			// Only restarting or leaving drops the stars of a run. A resume keeps them, so the star
+			// before the pause and the one after it both count.
+			game.Do("star 0", "tap pause.png", "wait 1", "tap resume.png", "wait 1", "star 1", "goal", "wait 3");
+			Assert.Contains("gui levelSuccess", game.Screen);
+			Assert.Equal(2, game.Saved[0].collectedStars[0]);
+			Assert.Contains("sprite levelCompletteStar1.png x2", game.Screen);
 		}
 	}
 }
